A scope box option records only a yes/no parent flag, and the containment check says whether a box sits inside some other box without saying which one. With boxes nested several levels deep, code that needs the actual hierarchy has to compare bounding boxes again for itself. Given a set of scope box options, it should be possible to work out the nesting once and then read from each option which option most closely encloses it and which options sit directly inside it. The existing yes/no answer and the parent flag must keep their present meaning.

The class already holds what is needed to describe nesting, since every option has a bb field, but all it says about its place among other boxes is isParent, a bool that starts as false. The containment test inside IsChildScopeBox compares Min.X, Min.Y, Max.X and Max.Y against one other box at a time and returns true at the first box that encloses the one in question. The identity of that box is known at that moment and thrown away.

That is enough to tell top-level boxes from nested ones, which is how the option tools use it: they set isParent to the negation of IsChildScopeBox. It is not enough for code that has to treat a child relative to its own parent. The solve-in-place services compare child.bb.Min.X with sbo.bb.Min.X themselves, in two places, so the same geometric rule is probably repeated there. I want the model to carry the relation, so that such code can eventually read it instead of deriving it.

Take three boxes in plan: A from (0,0) to (20,20), B from (2,2) to (12,12) and C from (4,4) to (8,8). Asked about C, the present comparison succeeds against A, because 4 > 0 and 8 < 20 on both axes, and it would succeed equally against B. Either way the result is true, and nothing distinguishes the direct parent B from the outer box A. With the new linking, C first takes A as its parent, then moves to B because B covers 100 in plan against 400 for A. B gets A, and A gets no parent. A then lists only B as a child, and B lists only C.

I considered having IsChildScopeBox hand back the enclosing element, but its bool result is negated directly by callers, so its signature has to stay. It also works on elements, whereas consumers of the hierarchy hold options. So I add a ParentOpt field and a ChildOpts list to the option, and a static LinkNestedOpts that fills them for a whole set at once. Doing it for the set matters because the child lists can only be right when every option has been considered.

The direct parent is the enclosing option with the smallest plan area. An alternative is to prefer a candidate only when it lies inside the current choice, which needs no area at all. That goes wrong when two enclosing boxes share an edge: a box from (0,2) to (12,12) is not strictly inside A, since 0 > 0 is false, so C would stay with A if A came first. Comparing areas gives 120 against 400 and picks the tighter box regardless of order. I compute this from bb rather than use the Area field, because Area is assigned by callers and I would have to check that it always means the plan extent of the box. If two enclosing boxes have exactly equal areas, the earlier one in the set wins.

The strict comparison should exist only once, so I move it into a private helper that both IsChildScopeBox and the linking call. The four inequalities are carried over unchanged, so for any pair of boxes the yes/no answer is what it is now: a shared edge still does not count as containment, and height is still ignored. Strictness also means an option can never enclose itself, so the linking loop needs no identity test, and no cycle of parents can form.

An option whose bb is null is passed over both as a child and as a candidate parent, leaving ParentOpt null and ChildOpts empty. I do not fall back to reading the box from the Revit element, because that would mix two sources for one relation. Callers therefore need to have assigned bb first. Linking starts by clearing the old links of every option in the set, so calling it again after boxes move or options are dropped does not pile up duplicate children.

I deliberately leave isParent alone. It is decided against the scope box elements a caller passes in, and some of those may have no option in the set being linked; a box could then rightly be a child by that flag while having no ParentOpt. The constructor creates the empty child list alongside Views and Elems, so reading ChildOpts is safe before any linking has happened. Its summary and the header comment have to mention the new state.

Tests should pin the A, B, C case in several input orders, the shared-edge case where C must land in the 120 box, an option without bb among others that have one, and a second linking call yielding the same child counts. For IsChildScopeBox, a box from (1,1) to (4,4) in one from (0,0) to (5,5) must still give true, and one from (0,1) to (4,4) must still give false.

@@ -1,7 +1,8 @@
 /*
  * Groups scope box option data: the scope box element, an editable list of conditions, the views
  * and elements involved, an area, a bounding box, a parent flag, and an external event with its
- * handler. A static helper decides whether a scope box lies wholly inside another in plan.
+ * handler. A static helper decides whether a scope box lies wholly inside another in plan, and
+ * another links a set of options to their direct parents and children.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +20,11 @@
     public List<Element> Elems;
     public BoundingBoxXYZ bb;
     public bool isParent = false;
+
+    /// <summary>Closest enclosing option; null before linking or when there is none.</summary>
+    public ScopeBoxOpt ParentOpt;
+    /// <summary>Options directly inside this one; empty before linking.</summary>
+    public List<ScopeBoxOpt> ChildOpts;
 
     public static DependencyProperty ConditionsProperty =
         DependencyProperty.Register("Conditions", typeof(ObservableCollection<ScopeBoxOptCond>),
@@ -58,10 +64,7 @@
             var otherBbox = otherScopeBox.get_BoundingBox(null);
             if (otherBbox == null) continue;
 
-            if (bbox.Min.X > otherBbox.Min.X &&
-                bbox.Min.Y > otherBbox.Min.Y &&
-                bbox.Max.X < otherBbox.Max.X &&
-                bbox.Max.Y < otherBbox.Max.Y)
+            if (IsInsideInPlan(bbox, otherBbox))
             {
                 return true;
             }
@@ -72,7 +75,7 @@
 
     /// <summary>
     /// Starts with one empty condition that refers back to this option, and with empty lists of
-    /// views and elements.
+    /// views, elements and child options.
     /// </summary>
     public ScopeBoxOpt()
     {
@@ -80,5 +83,48 @@
         Conditions.Add(new ScopeBoxOptCond(this));
         Views = new List<View>();
         Elems = new List<Element>();
+        ChildOpts = new List<ScopeBoxOpt>();
+    }
+
+    /// <summary>
+    /// Links each option to the smallest option whose bb strictly encloses its own in X and Y,
+    /// replacing earlier links. Options without bb stay unlinked, and isParent is not touched.
+    /// </summary>
+    public static void LinkNestedOpts(IEnumerable<ScopeBoxOpt> opts)
+    {
+        var optList = new List<ScopeBoxOpt>(opts);
+        foreach (var opt in optList)
+        {
+            opt.ParentOpt = null;
+            opt.ChildOpts.Clear();
+        }
+
+        foreach (var opt in optList)
+        {
+            if (opt.bb == null) continue;
+
+            foreach (var other in optList)
+            {
+                if (other.bb == null || !IsInsideInPlan(opt.bb, other.bb)) continue;
+
+                if (opt.ParentOpt == null || PlanArea(other.bb) < PlanArea(opt.ParentOpt.bb))
+                    opt.ParentOpt = other;
+            }
+
+            opt.ParentOpt?.ChildOpts.Add(opt);
+        }
+    }
+
+    private static bool IsInsideInPlan(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
+    {
+        return inner.Min.X > outer.Min.X &&
+               inner.Min.Y > outer.Min.Y &&
+               inner.Max.X < outer.Max.X &&
+               inner.Max.Y < outer.Max.Y;
+    }
+
+    private static double PlanArea(BoundingBoxXYZ box)
+    {
+        return (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y);
     }
 }
